Rectangles only honours Startposition, ControlSize and Columns for plates created after they are set. Changing one later leaves the existing plates on the old grid while new ones follow the new grid, so tiles overlap or leave gaps. Setting any of the three should move and resize all plates already placed, keeping their values, hover texts and tooltip permission. While Columns is zero, existing plates should stay where they are. Also, an id whose add throws because Columns is still zero should not count as placed, so adding it again later works.

Rectangles keeps ControlSize, Columns and Startposition as plain auto-properties, and each AddRectangle overload reads them at the moment it builds a plate. From then on the plate carries its own FirstPointX, FirstPointY, FirstPointZ, Width and Height, and nothing connects those numbers to the settings they came from. The header comment says as much: the three settings must be set before adding, because they are read only when a plate is created. That rule is easy to break and the class does nothing to enforce it.

The symptom is a mixed grid. Take Startposition at the origin, ControlSize 10 and Columns 12, and add id 13. It sits in row 1, column 0, so FirstPointX is 5, FirstPointZ is 10 and both sides are 10. Now set ControlSize to 20 and add id 14, which is row 1, column 1. It gets FirstPointX 30, FirstPointZ 20 and sides of 20. Plate 13 still covers X from 0 to 10 and Z from 10 to 20, while its neighbour covers X from 20 to 40 and Z from 20 to 40. The two no longer line up in either direction.

Columns is worse, because it changes which cell an id belongs to. With ControlSize 10, id 13 goes to row 1, column 0 under 12 columns. If Columns then becomes 8 and id 9 is added, id 9 also computes to row 1, column 0, and two plates share the same spot. If the existing plates follow the setting, id 13 moves to row 1, column 4, with FirstPointX at 45, and leaves that cell free for id 9.

This ordering matters in practice because PlateControlBox3D holds one Rectangles instance and assigns ControlSize and Startposition from a value it is given, most likely inside its own property setters. Such setters can run at any time in the life of the control. I still have to check when they run relative to the adds, but the class should not depend on the answer.

The natural fix is to make the settings live. Each of the three becomes a property with a backing field whose setter stores the value and then lays out the existing plates again. Names, types and accessibility stay as they are, so assignments such as the one that takes Columns from PositionsAcross compile unchanged. Before any plate exists there is nothing to walk, so setting the properties first, in any order, gives the same grid as today.

For the layout itself I want exactly one piece of code that turns an id into a position and size. Today the five assignments stand twice, once in each overload, and a third copy for the re-layout would invite drift. So they move into PlacePlate, called by both overloads and by RelayoutPlates. The call stands exactly where the five assignments stand now, between the data fields and SurfaceColor, so a new plate has its properties set in the same order as before. The comment about X being the cell centre and Z the near edge moves along with the arithmetic it explains.

I considered removing all plates and creating them again whenever a setting changes. That would mean remembering value, hover text and tooltip permission for each id somewhere else, and it would throw away whatever other state a plate holds. Moving the existing objects avoids both: PlacePlate touches only position and size, so the data a caller has attached stays on the plate. Asking callers for an explicit refresh call is the other option, but that merely replaces one ordering rule with another.

RelayoutPlates walks Children and uses each plate's Id to find its cell, so no second record of plates is needed. It skips a child that is not an OnePlate3D. This class adds only plates itself, but Children is public on ModelVisual3D, and a property setter should not fail because something else has been put there.

Zero needs care. GetRow divides by Columns, so a careless re-layout would make the assignment Columns = 0 throw once plates exist, where today it quietly succeeds. RelayoutPlates therefore returns at once while Columns is zero and the plates stay where they are. A ControlSize or Startposition set in the meantime is not lost: it is stored, and the next non-zero Columns lays everything out with all current values.

The same zero exposes a flaw in the add path. Both overloads put the id in indexes before computing the position. If Columns is still 0, adding id 5 throws a DivideByZeroException, yet indexes already holds 5. After Columns becomes 12, a second attempt through the plain overload does nothing, and one through the valued overload lands in the branch for known ids although no plate 5 was ever put into Children. Recording the id only once the plate is positioned and about to join Children cures this. The first attempt still throws, but the second, with ControlSize 10 and a start at the origin, places id 5 at FirstPointX 45 and FirstPointZ 0.

Changing several settings in a row costs one pass per assignment, and the passes in between show a half-updated grid. The final state is right whatever the order, since every pass computes from the current three values and never from a plate's earlier position. I do not compare old and new values in the setters either; assigning the same value simply writes the same numbers again. If that ever proves costly, a check can be added without touching the layout.

One assumption rests on OnePlate3D. Its position and size are so far assigned here only before the plate joins Children, whereas now they also change afterwards, with RotateX already at 90. Its setters probably refresh the geometry, since ReallyHeight and HoverText are already changed on existing plates, but position and rotation together deserve a look on screen before I rely on it.

Tests should pin the numbers above: id 13 moving from FirstPointX 5 and FirstPointZ 10 to 10 and 20 when ControlSize goes from 10 to 20, with Width and Height 20 and FirstPointY still 0.21. A shifted Startposition should shift every plate by the same offset. Further cases are Columns going from 12 to 8, Columns going to 0 and back with a size change in between, a value and hover text surviving a re-layout, and a failed add of id 5 succeeding once Columns is set. The header comment has to change as well, since its rule about setting everything first no longer holds.

@@ -2,8 +2,9 @@
  * Lays out OnePlate3D tiles on a grid, one per positive id, numbering cells row by row from 1,
  * with Columns cells per row and ControlSize units per side. An id is placed only once. Later
  * calls with the same id through the valued overload update only its height value, hover text and
- * tooltip permission. Startposition, ControlSize and Columns must be set before adding, because
- * they are read only when a plate is created.
+ * tooltip permission. Startposition, ControlSize and Columns may be set before or after adding:
+ * setting one of them also lays out the plates already placed again. Only Columns must be
+ * non-zero before the first plate is added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
 
         }
 
-        public double ControlSize { get; set; }
+        // Layout settings. Setting any of them also lays out the plates already placed again.
+        private double controlSize;
+        private int columns;
+        private Point3D startposition;
 
-        public int Columns { get; set; }
+        public double ControlSize
+        {
+            get { return controlSize; }
+            set { controlSize = value; this.RelayoutPlates(); }
+        }
 
-        public Point3D Startposition { get; set; }
+        public int Columns
+        {
+            get { return columns; }
+            set { columns = value; this.RelayoutPlates(); }
+        }
+
+        public Point3D Startposition
+        {
+            get { return startposition; }
+            set { startposition = value; this.RelayoutPlates(); }
+        }
 
         /// <summary>
         /// Ids already placed. Id 0 is never added, so both overloads skip it.
@@ -35,22 +53,15 @@
         {
             if(id>0 && !indexes.Contains(id))
             {
-                indexes.Add(id);
                 OnePlate3D plate = new OnePlate3D();
                 plate.Id = id;
                 plate.IsColor = true;
-                // X is the cell centre, because the rectangle spans Width/2 on each side of
-                // FirstPointX. Z is the cell's near edge: RotateX = 90 turns the upright rectangle
-                // so its Height runs along +Z from FirstPointZ.
-                plate.FirstPointX = Startposition.X + this.GetColumn(id) * ControlSize + (ControlSize / 2);
-                plate.FirstPointY = Startposition.Y + 0.21;
-                plate.FirstPointZ = Startposition.Z + this.GetRow(id) * ControlSize;
-                plate.Width = ControlSize;
-                plate.Height = ControlSize;
+                this.PlacePlate(plate, id);
                 plate.SurfaceColor = System.Windows.Media.Colors.Transparent;
                 plate.RotateX = 90;
                 // A plate added without a value cannot show a tooltip.
                 plate.IsAllowToolTip = false;
+                indexes.Add(id);
                 this.Children.Add(plate);
             }
         }
@@ -59,20 +70,16 @@
         {
             if (id > 0 && !indexes.Contains(id))
             {
-                indexes.Add(id);
                 OnePlate3D plate = new OnePlate3D();
                 plate.Id = id;
                 plate.IsColor = true;
                 plate.ReallyHeight = value;
                 plate.HoverText = hoverText;
-                plate.FirstPointX = Startposition.X + this.GetColumn(id) * ControlSize + (ControlSize / 2);
-                plate.FirstPointY = Startposition.Y + 0.21;
-                plate.FirstPointZ = Startposition.Z + this.GetRow(id) * ControlSize;
-                plate.Width = ControlSize;
-                plate.Height = ControlSize;
+                this.PlacePlate(plate, id);
                 plate.SurfaceColor = System.Windows.Media.Colors.Transparent;
                 plate.RotateX = 90;
                 plate.IsAllowToolTip = true;
+                indexes.Add(id);
                 this.Children.Add(plate);
             }
             else if(indexes.Contains(id))
@@ -106,6 +113,42 @@
         }
 
         /// <summary>
+        /// Puts a plate on the cell of the given id, using the current layout settings. Only
+        /// position and size are written.
+        /// </summary>
+        private void PlacePlate(OnePlate3D plate, uint id)
+        {
+            // X is the cell centre, because the rectangle spans Width/2 on each side of
+            // FirstPointX. Z is the cell's near edge: RotateX = 90 turns the upright rectangle
+            // so its Height runs along +Z from FirstPointZ.
+            plate.FirstPointX = Startposition.X + this.GetColumn(id) * ControlSize + (ControlSize / 2);
+            plate.FirstPointY = Startposition.Y + 0.21;
+            plate.FirstPointZ = Startposition.Z + this.GetRow(id) * ControlSize;
+            plate.Width = ControlSize;
+            plate.Height = ControlSize;
+        }
+
+        /// <summary>
+        /// Moves and resizes all placed plates to match the current layout settings. GetRow
+        /// divides by Columns, so while Columns is zero the plates stay where they are.
+        /// </summary>
+        private void RelayoutPlates()
+        {
+            if(Columns == 0)
+            {
+                return;
+            }
+            for(int i=0;i<this.Children.Count;i++)
+            {
+                OnePlate3D plate = this.Children[i] as OnePlate3D;
+                if(plate!=null)
+                {
+                    this.PlacePlate(plate, plate.Id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans Children in order and returns the first plate with a matching Id, or null if none
         /// matches.
         /// </summary>
